The training-data panel shows the prepared training set and its statistics in two lists. Today there is no way to get that data out. A user who wants to look at the inputs and output in a spreadsheet, or keep the min, max, mean and standard deviation figures next to a network's results, can only read them off the screen. I want both lists to be copyable as tab-separated text with their column captions, either all rows or only the selected ones, from a right-click menu and with Ctrl+C. Pasting into a spreadsheet should then land each value in its own cell.

The control fills two list views, lsvStatistics and lsvTrainingSet, after a training set is applied. The training-set view holds a "#" column, one column per input and the output column, with one row per bar. The statistics view holds one row per input plus the output row. Every cell holds text that is already formatted for display. Neither list has a copy command. A plain ListView has no built-in Ctrl+C either. So the only way to get the numbers out is to retype them, which is unworkable for a training set of hundreds of rows.

The need comes from the control's own purpose. It prepares the data the network learns from, and checking that data outside the program is an ordinary step: sorting it, charting it, or comparing the statistics of two applied sets. Everything needed for an export already sits in the list views, so the cheapest faithful export copies what they show.

I copy the displayed text rather than recomputing from the underlying series. The clipboard then matches what the user sees, including the row numbers and the rounding the view applies. The same code also serves both lists, because it only walks Columns, Items and SubItems and does not care what the rows mean. Rebuilding the values from the training data would need separate code for each list and would give numbers that differ from the screen in their last digits. That is confusing when someone pastes them beside a screenshot.

The format is tab-separated lines. The first line holds the column captions, taken from listView.Columns in order. Each later line holds the sub-item texts of one row, and every line ends with AppendLine. Spreadsheets split tabs into cells on paste, and tabs cannot clash with decimal or thousands separators the way commas would. StringBuilder keeps the build linear for long training sets, so I add using System.Text next to the existing imports.

Take a training-set view with one input captioned A and an output captioned B, where the first row shows "1", "0.25" and "1.10". Today the user can select that row and press Ctrl+C, and nothing reaches the clipboard. With the new code, Ctrl+C with that row selected puts "#\tA\tB" on the first line and "1\t0.25\t1.10" on the second. With no row selected it copies the header and every row. In a spreadsheet that becomes a three-column table headed #, A and B.

There are two ways in. The first is a context menu built for each list by CreateCopyMenu, with "Copy all rows" and "Copy selected rows". The second is a KeyDown handler for Ctrl+C that copies the selection, or every row when nothing is selected. That fallback matches what people expect from Ctrl+C in a table with no selection, and it saves a trip to the menu. Both routes end in one CopyToClipboard(listView, selectedOnly), so the two cannot drift apart in format.

The menu items are enabled in the menu's Opening event, not once at build time. The rows change every time a training set is applied or cleared. "Copy all rows" is enabled only when Items.Count is above zero, and "Copy selected rows" only when SelectedItems.Count is above zero. A menu built in the constructor would otherwise show live items over an empty list.

CopyToClipboard also guards itself and returns at once when the list is empty, or when selectedOnly is set and nothing is selected. That covers a Ctrl+C in an empty list. It also means Clipboard.SetText is never reached with nothing worth copying. Whenever it is reached, the text holds at least the header line, so it is never the empty string that SetText rejects.

Selected rows are found by walking Items and skipping those whose Selected is false, instead of iterating SelectedItems. This keeps the rows in list order and needs no extra collection imports. It is also cheap next to building the string. ListView allows multiple selection by default, so a user can shift-click a block of bars and copy just that block. Whether the designer turns MultiSelect off for these lists still has to be checked. Even if it does, single-row copy and copy-all still work.

Clipboard.SetText can throw when another process holds the clipboard. So the copy runs inside the same try/catch/finally shape PerformApplyTrainingSet uses: the wait cursor is set first, any exception goes to MessageBox.Show(ex.Message), and the cursor returns to Cursors.Default in finally. The wait cursor matters for the training-set list, which can hold many rows.

The wiring goes into the constructor right after InitializeComponent. By then the list views exist, and the form only has to create the control as it already does for ctrlTrainingData. Assigning ContextMenuStrip there would replace a menu the designer set on these lists. Probably none is set, but that still has to be checked when wiring. No public member changes. The properties the form's designer sets, such as DataSelection, PctOfData, LeadBars and TrainingPeriod, behave exactly as before, and so do the ApplyTrainingSet and TrainingSetCompleted events.

The enable logic needs no new code. A disabled ListView receives neither key presses nor right-clicks, so while the lists are locked the copy simply cannot start. While training, SetEnabledWhenTraining keeps the lists enabled for browsing, so copying stays available there. That seems right, because copying does not touch the training data or the apply actions.

Edge cases follow from this. Since every line, the last included, goes through AppendLine, the clipboard text ends in a newline, which spreadsheets ignore. A list whose columns were built but whose rows are empty copies nothing, because of the early return. Sub-items a row lacks are not padded, but both lists always add every column's sub-item, so rows are complete in practice.

A test should pin down several things. The header line matches the column captions joined by tabs. Each later line matches one row's sub-item texts joined by tabs. With selectedOnly, only the selected rows appear, in list order. Nothing is placed on the clipboard for an empty list or for "selected" with no selection. Ctrl+C with a selection copies only that selection, and without one copies everything. The context menu's items are disabled over an empty list and enabled once rows exist.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WealthLab;
 
@@ -138,6 +139,13 @@
         public SelectTrainingDataControl()
         {
             InitializeComponent();
+
+            // Right-click menus and Ctrl+C copy the shown rows as tab-separated text, so the
+            // training set and its statistics can be pasted into a spreadsheet.
+            lsvStatistics.ContextMenuStrip = CreateCopyMenu(lsvStatistics);
+            lsvTrainingSet.ContextMenuStrip = CreateCopyMenu(lsvTrainingSet);
+            lsvStatistics.KeyDown += ListView_KeyDown;
+            lsvTrainingSet.KeyDown += ListView_KeyDown;
         }
 
         #endregion
@@ -217,6 +225,40 @@
             PerformApplyTrainingSet();
         }
 
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, or every row when nothing is selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                ListView listView = (ListView)sender;
+                CopyToClipboard(listView, listView.SelectedItems.Count > 0);
+                e.Handled = true;
+            }
+        }
+
+        private ContextMenuStrip CreateCopyMenu(ListView listView)
+        {
+            ToolStripMenuItem mniCopyAll = new ToolStripMenuItem("Copy all rows");
+            mniCopyAll.Click += (s, e) => CopyToClipboard(listView, false);
+
+            ToolStripMenuItem mniCopySelected = new ToolStripMenuItem("Copy selected rows");
+            mniCopySelected.Click += (s, e) => CopyToClipboard(listView, true);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mniCopyAll);
+            menu.Items.Add(mniCopySelected);
+
+            // Decided on each opening, because the rows change whenever a training set is applied
+            // or cleared.
+            menu.Opening += (s, e) =>
+            {
+                mniCopyAll.Enabled = listView.Items.Count > 0;
+                mniCopySelected.Enabled = listView.SelectedItems.Count > 0;
+            };
+
+            return menu;
+        }
+
         private void AddStatistic(Values v)
         {
             // The mean is computed once and passed to StdDev as well as shown.
@@ -300,6 +342,62 @@
             lsvTrainingSet.EndUpdate();
         }
 
+        private void CopyToClipboard(ListView listView, bool selectedOnly)
+        {
+            // Nothing to copy; also keeps Clipboard.SetText away from an empty list.
+            if (listView.Items.Count == 0 || (selectedOnly && listView.SelectedItems.Count == 0))
+            {
+                return;
+            }
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                StringBuilder text = new StringBuilder();
+
+                // header line from the column captions
+                for (int colIndex = 0; colIndex < listView.Columns.Count; colIndex++)
+                {
+                    if (colIndex > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    text.Append(listView.Columns[colIndex].Text);
+                }
+                text.AppendLine();
+
+                // one line per row, in list order, with the text exactly as shown
+                foreach (ListViewItem item in listView.Items)
+                {
+                    if (selectedOnly && !item.Selected)
+                    {
+                        continue;
+                    }
+
+                    for (int subIndex = 0; subIndex < item.SubItems.Count; subIndex++)
+                    {
+                        if (subIndex > 0)
+                        {
+                            text.Append('\t');
+                        }
+                        text.Append(item.SubItems[subIndex].Text);
+                    }
+                    text.AppendLine();
+                }
+
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         #endregion
 
         #region Override methods
